The decoration catalogue is hard to read and easy to get wrong. Every entry repeats the same localized name lookup, the "Decoration/" and "Decoration/thumb/" path prefixes, the "_small" suffix, and trailing false flags. Someone adding a decoration has to keep the two image paths in step by hand. The save and load code also builds each id's key string in several places, and loading looks up the same saved object twice. The table and the persistence code should be trimmed down to what actually differs. Saved data, ids, prices, paths and entry order must stay exactly the same.

The constructor fills `m_decorationInfos` with sixteen `Add` calls. Each one spells out a `new DecorationInfo` with the same `CLocalizationManager.Instance.GetLocString("TEXT_DECORATION")` name. Each also carries a small-image path of the form "Decoration/<name>_small" and a thumbnail path of the form "Decoration/thumb/<name>", plus a freshly built `DecorationArrangementInfo` and two explicit `false` flags. Only the id, the price, the image base name and the arrangement values really vary. The two paths are derived from one base name, but nothing enforces that. A typo in one of them would silently load the wrong sprite or none at all.

I want a private helper inside the manager that takes the id, coin price, image base name, arrangement type, count and an optional interval. It builds the entry from those values and adds it to the dictionary. The helper still calls `m_decorationInfos.Add`, so the constructor comment about `ArgumentException` on a repeated id stays true. The comment about every entry starting with both flags false also stays true, because the helper passes false for both flags explicitly. The localized name is still fetched once per entry, in the same order as today. I keep that rather than hoisting it into a local, because caching is not the point here. It would also change when `GetLocString` runs relative to each construction, for no gain.

I considered a static array of records iterated in a loop. That would need a new data type and would scatter the arrangement arguments across another structure. A per-entry helper call keeps the table one line per id, reads the same as today, and keeps the insertion order identical. The order matters: `SaveData` enumerates the dictionary, so the key order in the saved JSON follows insertion order. If I keep the sixteen calls in the same sequence (10, 3, 1, 2, 9, 5, 6, 4, 8, 7, 101 through 106), the stored string stays byte for byte the same.

Here is one example. Id 10 today is built with "Decoration/img_deco_flag_10_small" and "Decoration/thumb/img_deco_flag_10", a RandomArrangement with count 3 and interval 0, price 5000. Under the helper it is written with the base name "img_deco_flag_10", and the helper produces the same two strings, the same arrangement and the same price. Id 104 becomes a call with RegularInterval, count -1 and interval 1.7f. That gives the same `fInterval` that the building code steps by when it lays out regular decorations.

The second duplication is the key string. `SaveData` writes `string.Format("{0}", decorationPair.Key)`, and `LoadData` formats the same key twice for each entry found in the save, once for the null check and once to read "st". I'll put that format behind a small private static method and use it in both places, so the two sides cannot drift apart. The format stays `"{0}"` on an int, so id 101 still maps to "101" and the stored layout is unchanged.

In `LoadData` I'll read the per-id object once into a local and test that for null. I then read `GetNumber("st")` from the same local. `GetObject` is already compared to null and then has `GetNumber` called on its result, so it very probably returns a `JSON.JSONObject`. That is the type I'll give the local. The int cast and the `== 1` comparison stay as they are, and so does the comment above them. A saved `{"3":{"st":1},"101":{"st":0}}` therefore still marks 3 purchased and selected, and 101 purchased and unselected. Ids missing from the save keep their defaults.

No public member changes. `GetDecorationInfo`, `GetDecorationDictionary`, `SelectedDecoration`, `GetSelectedDecorationCount` and `GetMaxSelectCount` are untouched. The shop and building code get the same `DecorationInfo` objects with the same prices, paths and arrangement data. The existing tests that check selection state and the selected count should pass unchanged.

A useful test would build the manager with a known "PurchasedDecoration" pref and check two things. First, that ids 10 and 104 report the exact small and thumbnail paths and arrangement values listed above. Second, that calling `SaveData` right after loading yields the same string that was stored, which pins both the key format and the insertion order.

@@ -83,22 +83,22 @@
         // each new entry needs a fresh key.
         m_decorationInfos = new Dictionary<int, DecorationInfo>();
 
-        m_decorationInfos.Add(10,  new DecorationInfo(5000,  CLocalizationManager.Instance.GetLocString("TEXT_DECORATION"), "Decoration/img_deco_flag_10_small", "Decoration/thumb/img_deco_flag_10", new DecorationArrangementInfo(DecorationArrangementInfo.ArrangementType.RandomArrangement, 3, 0.0f), false, false));
-        m_decorationInfos.Add(3,   new DecorationInfo(5000,  CLocalizationManager.Instance.GetLocString("TEXT_DECORATION"), "Decoration/img_deco_flag_03_small", "Decoration/thumb/img_deco_flag_03", new DecorationArrangementInfo(DecorationArrangementInfo.ArrangementType.RandomArrangement, 3, 0.0f), false, false));
-        m_decorationInfos.Add(1,   new DecorationInfo(5000,  CLocalizationManager.Instance.GetLocString("TEXT_DECORATION"), "Decoration/img_deco_flag_01_small", "Decoration/thumb/img_deco_flag_01", new DecorationArrangementInfo(DecorationArrangementInfo.ArrangementType.RandomArrangement, 3, 0.0f), false, false));
-        m_decorationInfos.Add(2,   new DecorationInfo(5000,  CLocalizationManager.Instance.GetLocString("TEXT_DECORATION"), "Decoration/img_deco_flag_02_small", "Decoration/thumb/img_deco_flag_02", new DecorationArrangementInfo(DecorationArrangementInfo.ArrangementType.RandomArrangement, 3, 0.0f), false, false));
-        m_decorationInfos.Add(9,   new DecorationInfo(5000,  CLocalizationManager.Instance.GetLocString("TEXT_DECORATION"), "Decoration/img_deco_flag_09_small", "Decoration/thumb/img_deco_flag_09", new DecorationArrangementInfo(DecorationArrangementInfo.ArrangementType.RandomArrangement, 3, 0.0f), false, false));
-        m_decorationInfos.Add(5,   new DecorationInfo(5000,  CLocalizationManager.Instance.GetLocString("TEXT_DECORATION"), "Decoration/img_deco_flag_05_small", "Decoration/thumb/img_deco_flag_05", new DecorationArrangementInfo(DecorationArrangementInfo.ArrangementType.RandomArrangement, 3, 0.0f), false, false));
-        m_decorationInfos.Add(6,   new DecorationInfo(5000,  CLocalizationManager.Instance.GetLocString("TEXT_DECORATION"), "Decoration/img_deco_flag_06_small", "Decoration/thumb/img_deco_flag_06", new DecorationArrangementInfo(DecorationArrangementInfo.ArrangementType.RandomArrangement, 3, 0.0f), false, false));
-        m_decorationInfos.Add(4,   new DecorationInfo(5000,  CLocalizationManager.Instance.GetLocString("TEXT_DECORATION"), "Decoration/img_deco_flag_04_small", "Decoration/thumb/img_deco_flag_04", new DecorationArrangementInfo(DecorationArrangementInfo.ArrangementType.RandomArrangement, 3, 0.0f), false, false));
-        m_decorationInfos.Add(8,   new DecorationInfo(5000,  CLocalizationManager.Instance.GetLocString("TEXT_DECORATION"), "Decoration/img_deco_flag_08_small", "Decoration/thumb/img_deco_flag_08", new DecorationArrangementInfo(DecorationArrangementInfo.ArrangementType.RandomArrangement, 3, 0.0f), false, false));
-        m_decorationInfos.Add(7,   new DecorationInfo(5000,  CLocalizationManager.Instance.GetLocString("TEXT_DECORATION"), "Decoration/img_deco_flag_07_small", "Decoration/thumb/img_deco_flag_07", new DecorationArrangementInfo(DecorationArrangementInfo.ArrangementType.RandomArrangement, 3, 0.0f), false, false));
-        m_decorationInfos.Add(101, new DecorationInfo(4500,  CLocalizationManager.Instance.GetLocString("TEXT_DECORATION"), "Decoration/img_deco_item_01_small",    "Decoration/thumb/img_deco_item_01",    new DecorationArrangementInfo(DecorationArrangementInfo.ArrangementType.RandomArrangement, 4, 0.0f), false, false));
-        m_decorationInfos.Add(102, new DecorationInfo(7000,  CLocalizationManager.Instance.GetLocString("TEXT_DECORATION"), "Decoration/img_deco_item_02_small",    "Decoration/thumb/img_deco_item_02",    new DecorationArrangementInfo(DecorationArrangementInfo.ArrangementType.RandomArrangement, 3, 0.0f), false, false));
-        m_decorationInfos.Add(103, new DecorationInfo(3500,  CLocalizationManager.Instance.GetLocString("TEXT_DECORATION"), "Decoration/img_deco_item_03_small",    "Decoration/thumb/img_deco_item_03",    new DecorationArrangementInfo(DecorationArrangementInfo.ArrangementType.RandomArrangement, 3, 0.0f), false, false));
-        m_decorationInfos.Add(104, new DecorationInfo(14000, CLocalizationManager.Instance.GetLocString("TEXT_DECORATION"), "Decoration/img_deco_item_04_small",    "Decoration/thumb/img_deco_item_04",    new DecorationArrangementInfo(DecorationArrangementInfo.ArrangementType.RegularInterval, -1, 1.7f), false, false));
-        m_decorationInfos.Add(105, new DecorationInfo(12000, CLocalizationManager.Instance.GetLocString("TEXT_DECORATION"), "Decoration/img_deco_item_05_small",    "Decoration/thumb/img_deco_item_05",    new DecorationArrangementInfo(DecorationArrangementInfo.ArrangementType.RegularInterval, -1, 1.7f), false, false));
-        m_decorationInfos.Add(106, new DecorationInfo(9000,  CLocalizationManager.Instance.GetLocString("TEXT_DECORATION"), "Decoration/img_deco_item_06_small",    "Decoration/thumb/img_deco_item_06",    new DecorationArrangementInfo(DecorationArrangementInfo.ArrangementType.RandomArrangement, 4, 0.0f), false, false));
+        AddDecoration(10,  5000,  "img_deco_flag_10", DecorationArrangementInfo.ArrangementType.RandomArrangement, 3);
+        AddDecoration(3,   5000,  "img_deco_flag_03", DecorationArrangementInfo.ArrangementType.RandomArrangement, 3);
+        AddDecoration(1,   5000,  "img_deco_flag_01", DecorationArrangementInfo.ArrangementType.RandomArrangement, 3);
+        AddDecoration(2,   5000,  "img_deco_flag_02", DecorationArrangementInfo.ArrangementType.RandomArrangement, 3);
+        AddDecoration(9,   5000,  "img_deco_flag_09", DecorationArrangementInfo.ArrangementType.RandomArrangement, 3);
+        AddDecoration(5,   5000,  "img_deco_flag_05", DecorationArrangementInfo.ArrangementType.RandomArrangement, 3);
+        AddDecoration(6,   5000,  "img_deco_flag_06", DecorationArrangementInfo.ArrangementType.RandomArrangement, 3);
+        AddDecoration(4,   5000,  "img_deco_flag_04", DecorationArrangementInfo.ArrangementType.RandomArrangement, 3);
+        AddDecoration(8,   5000,  "img_deco_flag_08", DecorationArrangementInfo.ArrangementType.RandomArrangement, 3);
+        AddDecoration(7,   5000,  "img_deco_flag_07", DecorationArrangementInfo.ArrangementType.RandomArrangement, 3);
+        AddDecoration(101, 4500,  "img_deco_item_01", DecorationArrangementInfo.ArrangementType.RandomArrangement, 4);
+        AddDecoration(102, 7000,  "img_deco_item_02", DecorationArrangementInfo.ArrangementType.RandomArrangement, 3);
+        AddDecoration(103, 3500,  "img_deco_item_03", DecorationArrangementInfo.ArrangementType.RandomArrangement, 3);
+        AddDecoration(104, 14000, "img_deco_item_04", DecorationArrangementInfo.ArrangementType.RegularInterval, -1, 1.7f);
+        AddDecoration(105, 12000, "img_deco_item_05", DecorationArrangementInfo.ArrangementType.RegularInterval, -1, 1.7f);
+        AddDecoration(106, 9000,  "img_deco_item_06", DecorationArrangementInfo.ArrangementType.RandomArrangement, 4);
         LoadData();
     }
 
@@ -203,6 +203,23 @@
     }
 
     /// <summary>
+    /// Adds one catalogue entry with both flags false. The small image path is
+    /// "Decoration/" + strImgName + "_small" and the preview path is "Decoration/thumb/" + strImgName.
+    /// </summary>
+    private void AddDecoration(int nKey, int nCoinPrice, string strImgName, DecorationArrangementInfo.ArrangementType type, int nCount, float fInterval = 0.0f)
+    {
+        m_decorationInfos.Add(nKey, new DecorationInfo(nCoinPrice, CLocalizationManager.Instance.GetLocString("TEXT_DECORATION"), "Decoration/" + strImgName + "_small", "Decoration/thumb/" + strImgName, new DecorationArrangementInfo(type, nCount, fInterval), false, false));
+    }
+
+    /// <summary>
+    /// The key under which an id is stored in the saved JSON: its decimal string.
+    /// </summary>
+    private static string GetDecorationKey(int nKey)
+    {
+        return string.Format("{0}", nKey);
+    }
+
+    /// <summary>
     /// Rebuilds the whole saved record on each call. Only purchased entries are written, each as
     /// its id string mapped to an object whose st is 1 when selected and 0 otherwise. For example,
     /// purchased id 3 (selected) and id 101 (not selected) produce keys "3" and "101" with st 1 and
@@ -221,7 +238,7 @@
 
             JSON.JSONObject jsonState = new JSON.JSONObject();
             jsonState.Add("st", decorationInfo.bSelected?1:0);
-            jsonRoot.Add(string.Format("{0}", decorationPair.Key), jsonState);
+            jsonRoot.Add(GetDecorationKey(decorationPair.Key), jsonState);
         }
 
         PlayerPrefs.SetString("PurchasedDecoration", jsonRoot.ToString());
@@ -244,13 +261,15 @@
         {
             DecorationInfo decorationInfo = decorationPair.Value;
 
-            if (jsonRoot.GetObject(string.Format("{0}", decorationPair.Key)) == null)
+            JSON.JSONObject jsonState = jsonRoot.GetObject(GetDecorationKey(decorationPair.Key));
+
+            if (jsonState == null)
                 continue;
 
             decorationInfo.bPurchased = true;
             // The stored number is cast to int before the comparison, so 1.0 counts as selected
             // and any other value clears the flag.
-            decorationInfo.bSelected = ((int)jsonRoot.GetObject(string.Format("{0}", decorationPair.Key)).GetNumber("st") == 1);
+            decorationInfo.bSelected = ((int)jsonState.GetNumber("st") == 1);
         }
     }
 
